A card packet for the reader holds at most 13 cards, and adding one more does nothing: no result, no error. A caller walking through a table of cards can move past a row that never went into the packet, and that card is never sent.

Adding a card should tell the caller whether it went in, and the packet should say how many more cards fit. It should also be possible to pack a run of table rows from a given position in one call and learn how many were taken. The limit of 13 and existing calls must keep working as they do.

PacketKartyaTabla caps a packet at MAX_KARTYA_DARAB, which is 13. The AddCard that takes a PacketKartya checks _kartyak.Count against that limit and simply returns when the list is full. All three AddCard methods are void, so nothing travels back to the caller. The comment on the constant admits as much: adds past 13 are dropped silently.

This matters because of how the packet is fed. The device code calls pkp.AddCard(dtKp.Rows[dataTablaIndex++]), so the row index moves on whether or not the card was stored. It probably bounds its loop by the limit, which still has to be checked. Even then, the rule about what fits lives in two places, and the packet gives no help if the two ever disagree.

Take a table of 14 rows with versions 101 to 114, fed one by one into an empty packet. Today the first 13 go in, the 14th call returns as if it had worked, and the caller's index stands at 14. Darabszam is 13 and the highest version in the packet is 113. The row at index 13 is gone from the caller's point of view, although nothing has sent it. With the new lines the 14th AddCard returns false, so the caller knows that row 13 still needs a packet.

I make the three AddCard methods return bool. The alternative that suggests itself is to throw when the packet is full, but that turns a call that is harmless today into an exception. A full packet is also an ordinary event when a table is longer than 13 rows, not a fault. A bool can be ignored, so a plain statement call such as the one in the device code still compiles and stores the same cards as before.

Knowing the answer only after the attempt is a little late, because the DataRow overload parses the row before it reaches the limit check. I therefore add SzabadHely, the number of cards that still fit, computed as MAX_KARTYA_DARAB minus _kartyak.Count. The full check in AddCard then reads SzabadHely <= 0, which is true in exactly the same cases as the present comparison. An empty packet gives 13, one with 12 cards gives 1, and a full one gives 0.

On top of that I add AddCards, which takes a DataTable and a start index, packs rows in table order until the packet is full or the rows run out, and returns how many it packed. That count is what the caller needs to move its index by, so the index can no longer run ahead of the packet. With the 14 rows above, a call from index 0 returns 13, and a call on a fresh packet from index 13 returns 1. I take the DataTable instead of an enumeration of rows because the position in the table is the very thing the caller has to carry from packet to packet.

The loop tests SzabadHely before it touches a row, so a row that cannot fit is not parsed at all. The single-row AddCard keeps its order: it still parses first and refuses afterwards, so a malformed row raises the same exception on a full packet as it does now. A start index at or past the end of the table returns 0 without reading anything, and a packet that already holds some cards is only topped up. A negative index fails in the row lookup, which is right for a caller's mistake.

If a row in the middle of a run cannot be parsed, the exception leaves AddCards and the rows before it stay in the packet. That matches what a hand-written loop over AddCard does, and undoing the earlier cards would add machinery for little gain. The returned count is lost in that case, so I say in the comment that the earlier cards remain, and Darabszam still tells how many there are.

Several comments need care. The one on the limit becomes false once a refusal is reported, so it has to describe the return value. The header of the file should mention both the refusal and the packing of rows. GetMaxVerzio should state that a refused card does not count, because a caller that reads the maximum version after filling a packet could otherwise assume that it covers every row it offered. None of this affects the bytes of a packet: the limit stays 13, and a full one stays at 237 bytes.

A test should pin down that the 13th AddCard returns true and the 14th returns false with Darabszam still 13, and that SzabadHely goes from 13 to 0 on the way. For AddCards I would use a table of 30 rows and expect 13, 13 and 4 from indexes 0, 13 and 26, then 0 from index 30. One more case should start with a packet that already holds 10 cards and expect only 3 rows to be taken. Checking GetMaxVerzio after a refused card with a higher version completes the picture.

@@ -2,8 +2,9 @@
  * Builds outbound packets of card records for the reader: a three-byte head of table size and
  * count, then fixed 18-byte card records. Cards come from values or from a DataRow. The DataRow
  * path fills in missing standard and PIN values, and deleted rows lose their rights. The standard
- * is folded into the top byte of the 64-bit card number. At most 13 cards fit in one packet, and
- * GetMaxVerzio reports the highest version added.
+ * is folded into the top byte of the 64-bit card number. At most 13 cards fit in one packet; a card
+ * that no longer fits is refused and the caller is told so. A run of table rows can be packed in
+ * one call, which reports how many rows went in. GetMaxVerzio reports the highest version added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class PacketKartyaTabla : IPacket
     {
         /// <summary>
-        /// Adds past 13 are dropped silently. A full packet is 3 + 13 × 18 = 237 bytes.
+        /// Adds past 13 are refused: the card is left out and AddCard returns false. A full packet
+        /// is 3 + 13 × 18 = 237 bytes.
         /// </summary>
         public const int MAX_KARTYA_DARAB = 13;
         public const int BASE_SIZE = 3; //2: TableSize; 1: Darabszam
@@ -42,19 +44,34 @@
             get { return (byte)_kartyak.Count; }
         }
 
-        public void AddCard(UInt16 id, UInt32 verzio, UInt64 kartyaSzam, UInt32 kartyaSzabvany, byte kartyaCsoportId, byte jog, int deleted, UInt16 pin)
-        {
-            AddCard(new PacketKartya(id, verzio, kartyaSzam, kartyaSzabvany, kartyaCsoportId, jog, deleted, pin));
-        }
-
-        public void AddCard(PacketKartya card)
-        {
-            if (_kartyak.Count >= MAX_KARTYA_DARAB)
-                return;
+        /// <summary>
+        /// Number of cards that still fit: 13 for an empty packet, 0 for a full one.
+        /// </summary>
+        public int SzabadHely
+        {
+            get { return MAX_KARTYA_DARAB - _kartyak.Count; }
+        }
+
+        public bool AddCard(UInt16 id, UInt32 verzio, UInt64 kartyaSzam, UInt32 kartyaSzabvany, byte kartyaCsoportId, byte jog, int deleted, UInt16 pin)
+        {
+            return AddCard(new PacketKartya(id, verzio, kartyaSzam, kartyaSzabvany, kartyaCsoportId, jog, deleted, pin));
+        }
+
+        /// <summary>
+        /// Returns true when the card went into the packet, false when the packet was already full.
+        /// </summary>
+        public bool AddCard(PacketKartya card)
+        {
+            if (SzabadHely <= 0)
+                return false;
             _kartyak.Add(card);
-        }
-
-        public void AddCard(DataRow row)
+            return true;
+        }
+
+        /// <summary>
+        /// The row is parsed first, so a malformed row throws even when the packet is full.
+        /// </summary>
+        public bool AddCard(DataRow row)
         {
             UInt16 id = UInt16.Parse(row["id"].ToString());
             UInt32 verzio = UInt32.Parse(row["verzio"].ToString());
@@ -75,12 +92,32 @@
                 if (l >= 1000 && l < 10000)
                     pin = (UInt16)l;
             }
-            AddCard(id, verzio, szam, szabvany, csoport, jog, d, pin);
+            return AddCard(id, verzio, szam, szabvany, csoport, jog, d, pin);
+        }
+
+        /// <summary>
+        /// Packs the rows of the table from startIndex on, in table order, until the packet is full
+        /// or the rows run out. Returns the number of rows packed, so the next packet starts at
+        /// startIndex plus the result. Example: 30 rows give 13 from index 0, then 13 from index 13
+        /// and 4 from index 26, each time into a new packet. If a row cannot be parsed, the
+        /// exception is passed on and the cards before it stay in the packet.
+        /// </summary>
+        public int AddCards(DataTable table, int startIndex)
+        {
+            int darab = 0;
+
+            while (SzabadHely > 0 && startIndex + darab < table.Rows.Count)
+            {
+                AddCard(table.Rows[startIndex + darab]);
+                darab++;
+            }
+
+            return darab;
         }
 
         /// <summary>
         /// Returns 0 when no cards were added, since the search starts from 0 and only larger
-        /// versions replace it.
+        /// versions replace it. A card refused by a full packet does not count.
         /// </summary>
         public UInt32 GetMaxVerzio()
         {
